Screen sharing always emits frames at the full captured resolution. A 4K monitor or a large window at the default rate produces tens of megabytes of managed pixel data every second, and the per-pixel colour swap runs over all of it. That happens even when the consumer only needs something far smaller. Callers should be able to set an optional maximum output width and height. Larger frames should come out reduced to fit, with their aspect ratio kept and reasonable quality for text. Existing callers that set no limit must get exactly the frames they get today.

Today ScreenCapture wraps each captured frame's surface in a CanvasBitmap and copies out every pixel with GetPixelBytes. It allocates a second array of the same length and walks it four bytes at a time, swapping B and R and forcing alpha to 255. It then raises Frame with the bitmap's own size. Nothing bounds that size. A 3840×2160 monitor gives 3840 × 2160 × 4 = 33,177,600 bytes read back from the GPU, another 33,177,600 allocated for the RGBA copy, and a loop of about 8.3 million iterations, all for one frame. At the default of 10 frames per second that is hundreds of megabytes of short-lived arrays every second. Whatever encodes or displays the frames probably scales them down again anyway.

The rate limit already shows the intended shape of a fix. The constructor takes maxFps with a default, and the caller building the capture passes only the item and a desired rate. An output size limit belongs in the same place, as two more optional parameters, maxWidth and maxHeight, both defaulting to 0. The existing call with two arguments still compiles and, with no limit set, still gets full-size frames. I clamp negative values to 0, in the same spirit as the existing Math.Max(1, maxFps) guard, so that 0 or less means "this side is unbounded".

The next question is where the reduction should happen. The file already contains a nearest-neighbour resizer, Scale, in ScreenSources. It is tied to the fixed 320×180 thumbnail box, and it reads source bytes on the CPU after the full-size readback. Using that approach here would still pay for the 33 MB GetPixelBytes copy, which is the most expensive step. It would also make shared text look jagged, because nearest-neighbour sampling drops whole rows and columns. The frame is already on the GPU as a Direct3D surface, and the class owns a CanvasDevice. Drawing the bitmap into a smaller render target on the device, and reading back only the small result, avoids both problems. Win2D's DrawImage accepts a destination rectangle, a source rectangle, an opacity and a CanvasImageInterpolation mode. HighQualityCubic filters properly when shrinking, so thin text survives better than with plain linear or nearest sampling.

The render target needs some care. Creating a CanvasRenderTarget on every frame would churn GPU allocations at the frame rate. So I keep one in a field, create it lazily on the first frame that needs scaling, and recreate it only when the output size changes. The output size changes when the shared window is resized, and the pool is already recreated for that case. I create it at 96 DPI so that its DIP units are pixels and the rectangles can use pixel counts directly. The source bitmap comes from CreateFromDirect3D11Surface at its default DPI, so its rectangle in pixel units matches as well. I ask for B8G8R8A8UIntNormalized explicitly, because the existing swap loop assumes that byte order. I use CanvasAlphaMode.Ignore, since the loop forces alpha to 255 anyway, and a premultiplied target could darken any pixel whose captured alpha was below one. The destination rectangle covers the whole target, so no clear is needed and nothing from the previous frame survives. When I replace the target, I null the field between Dispose and the new construction. If construction throws, the handler's catch swallows the error and the next frame does not touch a disposed object.

The size calculation stays separate from the drawing so each is easy to reason about. It starts from a ratio of 1.0 and takes the minimum with maxWidth / width and maxHeight / height, but only for the sides that have a limit. If the ratio is still 1.0 or more, the frame is returned unchanged, which means a source smaller than the limit is never enlarged. That differs from the thumbnail Scale, which enlarges small sources, and here that is deliberate. Otherwise each side is width × ratio rounded, with a minimum of 1.

I round rather than truncate because of how the doubles come out. Take a 2560×1600 window under a 1920×1080 limit. The ratios are 0.75 and 1080 / 1600 = 0.675, so the minimum is 0.675. In binary 0.675 is not exact, and 1600 × ratio can land a hair under 1080. Truncation would then yield 1079. Rounding gives 1080 and 2560 × 0.675 = 1728, so the frame comes out at 1728×1080. Rounding cannot push a side past its limit: the product is at most the integer limit plus a rounding error, and that rounds to the limit itself.

Two concrete cases make the effect visible. A 3840×2160 monitor under a 1920×1080 limit gives a ratio of min(0.5, 0.5) = 0.5. Today the handler emits 3840×2160 frames of 33,177,600 bytes. With the limit it emits 1920×1080 frames of 8,294,400 bytes, the GPU readback shrinks by the same factor of four, and so does the swap loop. A 1280×720 window under the same limit gives ratios of 1.5 and 1.5, capped at 1.0. That frame takes the unchanged path, straight GetPixelBytes exactly as now, and is emitted at 1280×720.

In the handler, the size that was read from the bitmap becomes the source size. The fitted size from the limit decides between the direct readback and the GPU path. The swap loop and the Frame call then use the fitted w and h. The loop bound still follows bytes.Length, and the render target's bytes are exactly w × h × 4, so the "RGBA, width*height*4 bytes" contract on Frame remains true for scaled frames. The comment explaining why the size comes from the bitmap rather than Width and Height still holds for the source size, so I keep it and add a note about the two paths. The swap comment about Win2D's B8G8R8A8 byte order is also still correct for the render target, because I choose that format.

The GPU path's failures need a decision. The drawing and readback run inside the handler's existing try. A lost device, or an exception while creating the target, is therefore swallowed like any other conversion error, and that frame is simply dropped. This matches how the handler already treats CanvasBitmap failures, and I don't want a separate policy for scaling.

Dispose needs the new resource. Its documented rule is that after unhooking the event, resources are disposed in reverse order of creation, each in its own try. The render target is created last, lazily inside the handler, so it goes first: after the unhook and before the session, pool and device. It must certainly go before the device that owns it. I update the summary to name it so the comment stays true.

The documentation needs to follow the change in a few spots. The header comment at the top of the file describes the frame pipeline and should mention the optional reduction. The Width and Height summary says Frame reports the current size. That remains true, but with a limit set, the current size is the fitted size, so I say so. The new constructor parameters also need a summary stating the 0-means-unbounded rule and the no-enlargement rule, because that is what a caller must know to use them.

On threading, apart from Dispose, the render target is touched only inside OnFrameArrived, which runs on the free-threaded pool's worker. Frame-arrived callbacks are probably serialised per pool, so two frames should not race on the field. Dispose disposing it while a handler is mid-draw is the same race that already exists for the device and the pool, and it ends the same way, in the swallowed catch. I don't add locking that the rest of the class doesn't have.

A test should pin down the sizing rule above all. No limit returns the source size. A limit larger than the source returns the source size. 3840×2160 under 1920×1080 returns 1920×1080. 2560×1600 under 1920×1080 returns 1728×1080, not 1079. A single limit, such as width 1280 with height 0, scales by width alone, so 1920×1080 gives 1280×720. On a real device, a check that the emitted array length equals w × h × 4 on both paths would confirm that the readback from the render target matches the reported size.

@@ -3,8 +3,9 @@
  * and streams live frames from the chosen one. ScreenSources.Enumerate builds CaptureTarget
  * entries. CreateItem turns a chosen entry's handle into a GraphicsCaptureItem through the capture
  * interop factory. A ScreenCapture built from that item starts capturing in its constructor, drops
- * frames that come faster than its rate limit, swaps BGRA to RGBA and raises Frame until Dispose
- * stops the session and frees the device.
+ * frames that come faster than its rate limit, scales frames larger than its optional size limit
+ * down on the GPU, swaps BGRA to RGBA and raises Frame until Dispose stops the session and frees
+ * the device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
     /// detect a resize.
     /// </summary>
     private Windows.Graphics.SizeInt32 _poolSize;
+    /// <summary>
+    /// The output limit in pixels; 0 leaves that side unbounded.
+    /// </summary>
+    private readonly int _maxWidth;
+    private readonly int _maxHeight;
+    /// <summary>
+    /// The GPU surface that oversized frames are drawn into at the reduced size. It is made on the
+    /// first frame that needs it and made again only when the output size changes.
+    /// </summary>
+    private CanvasRenderTarget? _scaleTarget;
 
     /// <summary>
     /// Width and Height keep the item size from construction and are not updated on resize. Frame
-    /// reports the current size.
+    /// reports the size of each emitted frame, which is the current size reduced to fit the output
+    /// limit when one is set.
     /// </summary>
     public int Width { get; }
     public int Height { get; }
@@ -46,13 +58,21 @@
     /// <summary>RGBA, width*height*4 bytes.</summary>
     public event Action<byte[], int, int>? Frame;
 
-    public ScreenCapture(GraphicsCaptureItem item, int maxFps = 10)
+    /// <summary>
+    /// maxWidth and maxHeight bound the size of emitted frames in pixels. A larger frame is scaled
+    /// down on the GPU, keeping its aspect ratio, before the colour swap; a smaller one is never
+    /// enlarged. 0 or less leaves that side unbounded, and with both left at 0 every frame keeps
+    /// its captured size.
+    /// </summary>
+    public ScreenCapture(GraphicsCaptureItem item, int maxFps = 10, int maxWidth = 0, int maxHeight = 0)
     {
         Width = item.Size.Width;
         Height = item.Size.Height;
         // Example: maxFps 10 gives 1000/10 = 100 ms, and maxFps 0 or less counts as 1, giving 1000
         // ms. Above 1000 the division yields 0, and the outer Max keeps the interval at 1 ms.
         MinFrameInterval = TimeSpan.FromMilliseconds(Math.Max(1, 1000 / Math.Max(1, maxFps)));
+        _maxWidth = Math.Max(0, maxWidth);
+        _maxHeight = Math.Max(0, maxHeight);
 
         _device = new CanvasDevice();
         // A free-threaded pool raises FrameArrived on a worker thread, so Frame handlers run
@@ -70,6 +90,21 @@
 
     private TimeSpan MinFrameInterval { get; }
 
+    /// <summary>
+    /// The largest size with the source's aspect ratio that fits the output limit. A limit of 0
+    /// leaves that side unbounded, and a source already inside the limit is returned unchanged,
+    /// never enlarged. Sides are rounded, not truncated, so 2560×1600 under 1920×1080 gives
+    /// min(0.75, 0.675) and 1728×1080 rather than losing a row to floating-point error.
+    /// </summary>
+    private (int w, int h) FitWithinLimit(int width, int height)
+    {
+        double ratio = 1.0;
+        if (_maxWidth > 0) ratio = Math.Min(ratio, (double)_maxWidth / width);
+        if (_maxHeight > 0) ratio = Math.Min(ratio, (double)_maxHeight / height);
+        if (ratio >= 1.0) return (width, height);
+        return (Math.Max(1, (int)Math.Round(width * ratio)), Math.Max(1, (int)Math.Round(height * ratio)));
+    }
+
     private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
     {
         if (_disposed) return;
@@ -94,11 +129,16 @@
                 sender.Recreate(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _poolSize);
             }
             using var bitmap = CanvasBitmap.CreateFromDirect3D11Surface(_device, frame.Surface);
-            byte[] bytes = bitmap.GetPixelBytes();
             // Size is read from the bitmap, not Width/Height, because after a resize the frames
             // differ from the size fixed at construction.
-            int w = (int)bitmap.SizeInPixels.Width;
-            int h = (int)bitmap.SizeInPixels.Height;
+            int sourceWidth = (int)bitmap.SizeInPixels.Width;
+            int sourceHeight = (int)bitmap.SizeInPixels.Height;
+            var (w, h) = FitWithinLimit(sourceWidth, sourceHeight);
+            // Within the limit the pixels are read back as they are. Above it the GPU draws a
+            // reduced copy first, so only the smaller image is read back and swapped below.
+            byte[] bytes = w == sourceWidth && h == sourceHeight
+                ? bitmap.GetPixelBytes()
+                : Downscale(bitmap, sourceWidth, sourceHeight, w, h);
 
             // Win2D pixel bytes are B8G8R8A8; swap to R8G8B8A8 with A=255.
             byte[] rgba = new byte[bytes.Length];
@@ -121,15 +161,46 @@
     }
 
     /// <summary>
+    /// Draws the frame into the scaling surface at width×height with high-quality cubic filtering
+    /// and reads the reduced pixels back. The surface is made at 96 DPI so its units are pixels,
+    /// and the destination rectangle covers it entirely, so nothing of the previous frame remains.
+    /// It keeps the B8G8R8A8 layout, so the caller swaps channels as for an unscaled frame.
+    /// </summary>
+    private byte[] Downscale(CanvasBitmap bitmap, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        if (_scaleTarget is null
+            || _scaleTarget.SizeInPixels.Width != width
+            || _scaleTarget.SizeInPixels.Height != height)
+        {
+            _scaleTarget?.Dispose();
+            _scaleTarget = null;
+            _scaleTarget = new CanvasRenderTarget(
+                _device, width, height, 96f, DirectXPixelFormat.B8G8R8A8UIntNormalized, CanvasAlphaMode.Ignore);
+        }
+        using (var session = _scaleTarget.CreateDrawingSession())
+        {
+            session.DrawImage(
+                bitmap,
+                new Windows.Foundation.Rect(0, 0, width, height),
+                new Windows.Foundation.Rect(0, 0, sourceWidth, sourceHeight),
+                1f,
+                CanvasImageInterpolation.HighQualityCubic);
+        }
+        return _scaleTarget.GetPixelBytes();
+    }
+
+    /// <summary>
     /// Repeated calls return at once. The flag is set first so a handler entering afterwards
-    /// returns early. Then the event is unhooked and the session, pool and device are disposed in
-    /// reverse order of creation, each in its own try so one failure does not skip the rest.
+    /// returns early. Then the event is unhooked and the scaling surface, session, pool and device
+    /// are disposed in reverse order of creation, each in its own try so one failure does not skip
+    /// the rest.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
         try { _pool.FrameArrived -= OnFrameArrived; } catch { }
+        try { _scaleTarget?.Dispose(); } catch { }
         try { _session.Dispose(); } catch { }
         try { _pool.Dispose(); } catch { }
         try { _device.Dispose(); } catch { }
